Saving a user straight to the database never looks at whether another user of the same item already has that user name. Two rows can end up sharing one name, and the caller gets a normal id back. Callers should be able to ask for such a save to be refused, for new users and for renames. A refused save writes nothing, returns 0 and leaves the user id alone, and the caller can tell that the name was the reason. If the check cannot be completed, nothing is written either. An empty user name is not compared. The behaviour is off by default, and saves through the web service are unaffected.

InsUpd on the SQL path decides between creating and updating purely from iUserId. Zero means a new user numbered one past the item's highest id, and anything else means an update of that user. In the create branch the first query asks only for max(iUserId) within the item, and in the update branch the command is simply set to sSQLUpdate. Neither branch compares sUserName with the rows already stored. Whether the table itself has a unique index on the name still has to be checked, but nothing in these lines relies on one or could report it.

Take item 1 holding user 1 with the name "dana". A fresh object with iUserId 0, a full name, the user name "dana" and a password goes into the create branch today, reads a maximum of 1 and is saved as user 2, assuming the database accepts the row. The caller receives 2 and has no hint that two users now answer to "dana". With the new setting on, the count query finds one other row, InsUpd returns 0, iUserId is still 0, and UserNameTaken reads true.

The update branch needs the same treatment, because a rename produces the same clash. If user 2 is "avi" and someone changes sUserName to "dana", the present code proceeds with the update. A check that only compared names would also go wrong the other way: user 1 saving a new full name under the unchanged name "dana" would collide with its own row. So the query excludes the current iUserId. For user 1 the count is then 0 and the update goes ahead. For a new user the excluded id is 0, which removes nobody because ids created here start at 1, so one query serves both branches.

I want this to be something the caller asks for. Existing callers create and update users through InsUpd and expect the ids they get today, and some installations may already hold duplicate names that must remain editable. With UniqueUserName left at false neither branch calls the check, so no extra query runs and the return values stay as they are.

Returning 0 fits the documented meaning of the result, which already covers "nothing was written". On its own, though, it would be indistinguishable from missing fields or a failed write, and a form needs to tell the user to pick another name. Throwing an exception would be a new kind of outcome for a method that reports through its return value, so I prefer a readable UserNameTaken beside the result. It has to be cleared at the start of every InsUpd, before the path is chosen, or a refused save followed by a corrected one on the same object would still look refused.

I make both members properties over private fields instead of adding public fields. The class keeps its data in public fields, so it is probably passed through XML serialization somewhere, and a new public field would show up in that output. A property with only a setter, like Service, and one with only a getter are both skipped by XmlSerializer, so any such format stays unchanged.

The position of the check in the create branch matters. A new user's id is stored back into iUserId, so a refusal after the number has been worked out would leave the object holding an id that was never written, and the next InsUpd would treat it as an update. Checking before the max(iUserId) query avoids that. It also sits inside the condition on the required fields, so an incomplete new user is still turned away without a query.

An inconclusive check needs a decision too. count(*) always yields a value, so a null, or anything that cannot be converted, means the query failed. Convert.ToInt32 turns null into 0, which would read as "free", so null is tested separately. In those cases InsUpd returns 0 and UserNameTaken stays false, since the caller asked for a guarantee that cannot be given. An empty name is let through without a query, because updates with empty text fields are allowed today and several nameless rows are not a meaningful clash.

The web service path stays out of it. There InsUpd hands everything to InsUpdUsers and returns its result, and there is no database object to query with. The comments state that UniqueUserName applies only to the SQL path. Two further limits remain: the check and the write are separate commands, so two simultaneous saves could both pass, and whether "Dana" equals "dana" probably follows the database collation.

Tests should pin down a refused new user with iUserId still 0, a refused rename that leaves the stored row untouched, and an unchanged name saving normally. They should also cover the same name under a different item being accepted, a name with an apostrophe such as "o'neil" being matched, UserNameTaken clearing after a corrected save, and a duplicate still going through when the setting is off.

@@ -2,7 +2,8 @@
  * Saves one user row, either into the Users table through a CMdb or through the web service, with
  * the same pattern as the other line classes. Callers set Service or mdb first, and InsUpd uses
  * the service whenever _Service is set. On the SQL path, an iUserId of 0 creates a user numbered
- * one past the item's highest id, and a nonzero iUserId updates that user.
+ * one past the item's highest id, and a nonzero iUserId updates that user. With UniqueUserName
+ * set, the SQL path refuses a user name that another user of the same item already has.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,25 @@
 
         private CMdb _mdb;
         public CWebService _Service;
+        private bool _bUniqueUserName = false;
+        private bool _bUserNameTaken = false;
+
+        /// <summary>
+        /// When true, InsUpd on the SQL path writes nothing if another user of the same item has
+        /// this sUserName. It has no effect on the service path.
+        /// </summary>
+        public bool UniqueUserName
+        {
+            set { _bUniqueUserName = value; }
+        }
+
+        /// <summary>
+        /// True when the last InsUpd was refused because the user name is already in use.
+        /// </summary>
+        public bool UserNameTaken
+        {
+            get { return _bUserNameTaken; }
+        }
 
         public CWebService Service
         {
@@ -47,10 +67,13 @@
 
         /// <summary>
         /// Returns the user id written, or 0 when nothing was written or the write failed. A new
-        /// user's id is stored back into iUserId.
+        /// user's id is stored back into iUserId. A save refused by UniqueUserName returns 0 and
+        /// leaves iUserId as it was.
         /// </summary>
         public int InsUpd(short iItemId)
         {
+            _bUserNameTaken = false;
+
             if (_Service == null)
             {
                 String sSQLCommand = "";
@@ -67,6 +90,12 @@
                     // non-empty. Otherwise sSQLCommand stays empty and 0 is returned.
                     if (sFullName.Length > 0 && sUserName.Length > 0 && sUserPwd.Length > 0)
                     {
+                        // Checked before a new id is worked out, so a refusal leaves iUserId at 0.
+                        if (_bUniqueUserName == true && UserNameIsFree(iItemId) == false)
+                        {
+                            return 0;
+                        }
+
                         sSQLCommand = "select max(iUserId) from Users where iItemId = @iItemId";
                         sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
 
@@ -86,6 +115,11 @@
                 }
                 else
                 {
+                    if (_bUniqueUserName == true && UserNameIsFree(iItemId) == false)
+                    {
+                        return 0;
+                    }
+
                     // On the SQL path an existing user is updated even when the text fields are
                     // empty, unlike the service path below.
                     sSQLCommand = sSQLUpdate;
@@ -124,5 +158,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns true when no other user of the item has this sUserName, or when sUserName is
+        /// empty. Returns false when the name is taken or the check could not be completed; only
+        /// a taken name sets _bUserNameTaken.
+        /// </summary>
+        private bool UserNameIsFree(short iItemId)
+        {
+            if (sUserName.Length == 0)
+            {
+                return true;
+            }
+
+            // The user's own row is left out, so saving under an unchanged name is allowed.
+            String sSQLCount = "select count(*) from Users where iItemId = @iItemId and iUserId <> @iUserId and sUserName = '@sUserName'";
+            sSQLCount = sSQLCount.Replace("@iItemId", iItemId.ToString());
+            sSQLCount = sSQLCount.Replace("@iUserId", iUserId.ToString());
+            sSQLCount = sSQLCount.Replace("@sUserName", sUserName.Replace("'", "''"));
+
+            try
+            {
+                // A count always has a value, so null means that the query failed.
+                object oCount = _mdb.ExecuteScaler(sSQLCount);
+                if (oCount == null)
+                {
+                    return false;
+                }
+                _bUserNameTaken = Convert.ToInt32(oCount) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+            return !_bUserNameTaken;
+        }
     }
 }
